The A* search states several of its steps twice. Closing a record and opening its neighbours is written once for the start and again for every later record. Storing a neighbour in the open list appears in two branches, resolving a parent id when the route is rebuilt appears in two places, and edges and open records are looked up again and again within one pass. Anyone changing a step has to find and keep every copy in agreement. Please simplify the search so that each step is stated once. Routes, their order, tie-breaking, exceptions and the public interface must stay as they are.

The search is correct in outline but says the same thing more than once. In GetPath the start record is put in the open list, then passed to AddInCloseList and AddInOpenList by hand, and then the while loop makes the same pair of calls for each best record. If the expansion step ever gains an argument or a third call, both copies need it, and forgetting the first one would affect only the start, which is an easy mistake to miss.

The other three spots have the same flavour. AddInOpenList has two branches that both end in the assignment of newNode to openList[neighbor.id], and it indexes current.Edges[j] three times per neighbour. GetBestNode walks the keys of openList and then looks each key up again, up to three times, although the dictionary can hand out the records directly. FindPath repeats a ContainsKey test plus indexer to turn a parent id into a node, once before the loop and once at its end.

For GetPath I want a do/while. The start is the only open record when the loop begins and its fCost is 0, so GetBestNode has to pick it, and the first pass does exactly what the hand-written pair does today. The alternative is a helper wrapping the two calls, but that would still leave two call sites and one more name. The condition moves to the bottom unchanged, so it is evaluated after the same expansions as now. With start 3 linked directly to end 5, the present lines expand 3 before the loop and 5 in its only pass; the new lines expand 3 in pass one and 5 in pass two, then stop. When start and end share an id, the loop body is skipped today after the start is expanded; the new loop runs once and ends on the same test. A start with no edges leaves the open list empty after one pass, which also ends it.

In AddInOpenList the two branches reduce to one condition: store the record if the neighbour is not open yet, or if its fCost is strictly lower than the open one. Take a record with gCost 2, an edge of Size 3 and weight 2, and a distance of 4 to the goal: gCost becomes 8, hCost 8 and fCost 16. Against an open record of 20 both versions replace it, against 12 or exactly 16 both keep the old one, and with nothing open both store it. The short-circuit matters, since the open list may only be indexed once the neighbour is known to be in it. IsNodeInList is probably a plain key check, so the order of tests is all that needs care.

For GetBestNode, enumerating Values instead of Keys gives the same order, because a Dictionary's two collections walk the same entries. The strict less-than stays, so the first of several equal records still wins. That matters because a different winner among ties could yield a different route of equal cost.

FindPath can keep fn as its cursor and let TryGetValue resolve fn.parent in the loop condition. The null test goes away safely: every value put in nodeIdToNode has had its id read first, so none can be null. Suppose 5 was reached from 8 and 8 from start 3. Today 5 is pushed, then 8, then 3 stops the loop; the new loop pushes the same two, and popping gives 8 then 5.

One oddity I am deliberately leaving alone. If start and end are the same node and the record's parent is still 0, a neighbour whose id really is 0 gets resolved as a parent, and the closeList lookup then throws. Both forms do that identically, and changing it would be a behaviour change that this task rules out.

NavmeshUtils calls AStar<Polygon>.GetPath with two nodes and keeps the returned stack, and neither the signature nor the result changes for it. A test should pin the popped order on a small graph with a detour, a neighbour that is reopened at a lower fCost, two equal-cost routes to hold the tie-break, a start equal to its end, and an unreachable end.

@@ -73,22 +73,19 @@
 			GraphNode<T> current = nodeIdToNode[node.nodeId];
 			int length = current.Edges.Count;
 			for (int j = 0; j < length; j++) {
-				GraphNode<T> neighbor = current.Edges[j].endNode ;
-				float weight = current.Edges[j].weight;
+				var edge = current.Edges[j];
+				GraphNode<T> neighbor = edge.endNode ;
+				float weight = edge.weight;
 				if (!IsNodeInList(neighbor, closeList)) {	
 					AStarNode newNode = new AStarNode(neighbor.id );
 					// Registers the neighbour so that its id resolves when the path is rebuilt.
 					nodeIdToNode[neighbor.id ] = neighbor;
 					newNode.hCost = GraphEdge<T>.Distance.Invoke(neighbor, arrival) * weight;
-					newNode.gCost = node.gCost + current.Edges[j].Size() * weight ;
+					newNode.gCost = node.gCost + edge.Size() * weight ;
 					newNode.fCost = newNode.hCost + newNode.gCost ;
 					newNode.parent = node.nodeId ;
-					if (AStar<T>.IsNodeInList(neighbor, openList)) {
-						if (newNode.fCost < openList[neighbor.id].fCost) 
-							openList[neighbor.id] = newNode;
-					} else {
+					if (!IsNodeInList(neighbor, openList) || newNode.fCost < openList[neighbor.id].fCost)
 						openList[neighbor.id] = newNode;
-					}	
 				}
 			}
 		}//end: AddInOpenList
@@ -99,10 +96,10 @@
 		private static AStarNode GetBestNode(Dictionary<int, AStarNode> openList) {
 			float low 			= float.MaxValue;
 			AStarNode returned 	= null;
-			foreach (int gnId in openList.Keys) {
-				if (openList[gnId].fCost < low) {
-					low = openList[gnId].fCost;
-					returned = openList[gnId];
+			foreach (AStarNode node in openList.Values) {
+				if (node.fCost < low) {
+					low = node.fCost;
+					returned = node;
 				}
 			}
 			return returned;
@@ -118,13 +115,12 @@
 		/// </summary>
 		private static Stack<GraphNode<T>> FindPath(GraphNode<T> start, GraphNode<T> end, Dictionary<int, AStarNode> closeList, Dictionary<int, AStarNode> openList, Dictionary<int, GraphNode<T>> nodeIdToNode) {
 			AStarNode fn = closeList[end.id ];
-			GraphNode<T> parent = nodeIdToNode.ContainsKey(fn.parent ) ? nodeIdToNode[fn.parent ] : null;
 			var lsn  = new Stack<GraphNode<T>>();
 			lsn.Push(nodeIdToNode[fn.nodeId ]);
-			while (parent != null && parent.id != start.id ) {
+			GraphNode<T> parent;
+			while (nodeIdToNode.TryGetValue(fn.parent, out parent) && parent.id != start.id ) {
 				lsn.Push(parent);
-				int parentInt = closeList[parent.id ].parent ;	
-				parent = nodeIdToNode.ContainsKey(parentInt ) ? nodeIdToNode[parentInt ] : null;
+				fn = closeList[parent.id ];
 			}
 			return lsn;
 		}	//end: FindPath
@@ -143,17 +139,16 @@
 			nodeIdToNode[start.id]	= start;
 			nodeIdToNode[end.id]	= end;
 			
-			AStarNode startNode = new AStarNode(start.id);
-			openList[start.id] = startNode;
+			openList[start.id] = new AStarNode(start.id);
 			
-			AddInCloseList(startNode, closeList, openList, nodeIdToNode);
-			AddInOpenList(startNode, end, closeList, openList, nodeIdToNode);
-			AStarNode fn = startNode;
-			while (fn.nodeId != end.id && openList.Keys.Count > 0) {
+			// The start is the only open record at first and its fCost is 0, so the first pass
+			// always closes it and opens its neighbours.
+			AStarNode fn;
+			do {
 				fn = GetBestNode(openList);
 				AddInCloseList(fn, closeList, openList, nodeIdToNode);
 				AddInOpenList(fn, end, closeList, openList, nodeIdToNode);
-			}
+			} while (fn.nodeId != end.id && openList.Keys.Count > 0);
 			
 			if (fn.nodeId == end.id) // Path found
 			{
